When a component insert, delete or update cannot run its stored procedure, the caller gets a DatabaseInsertException that says nothing: no component name, no hint of which write failed, and the underlying database error is thrown away. A failed status change looks exactly like a failed delete.

Make the exception say, in its message and in a form code can read, which component and which kind of write failed, and keep the original error as its inner exception. The exception type must stay the same for all four writes, and code that creates it without details must keep working.

All four write paths handle a procedure that cannot run in the same way. They catch DataAgent.CouldNotRunStoredProcedureException, name it ex, and then throw a DatabaseInsertException built with no arguments. The caught ex is never used, so whatever the DataAgent knew about the failure ends in that catch block. The comment in the insert path even says that the replacement does not carry the original exception.

The exception class explains why nothing gets through. DatabaseInsertException has one constructor, with no parameters and an empty body, so there is nowhere to put a name or a cause. The message is the framework's default text, which mentions only the exception type, and InnerException is null. The summary over the first exception type states the intent: callers tell these types apart by type alone.

That works when one type means one failure. Here one type stands for four: an insert, a delete, a connection string update and a status update. The comment in the delete path says outright that it reports the same type as the other writes. A handler that wraps more than one write therefore learns only that something could not be stored. The name of the type actively misleads when the write was a delete.

Take a status update for a component named NodeA whose procedure cannot run. Today the caller receives a DatabaseInsertException with the default message and a null InnerException. With the new constructor the same call gives the message "Could not update the status of component 'NodeA'.", an Operation of UpdateStatus, a PhysicalName of NodeA, and the DataAgent's own exception as InnerException.

Now take a delete of SiteB that fails the same way. Today the result cannot be told from the NodeA case except through the stack trace. Afterwards the message reads "Could not delete component 'SiteB'." and Operation is Delete. A program can branch on that value, and a person reading a report does not have to guess which row was involved.

The tempting alternative is a separate exception type per write, and DatabaseDeleteException already sits right below. I do not want that. Any handler that catches DatabaseInsertException around a delete would stop catching it, and the failure would travel further up than it does now. Keeping the type and enriching it gives callers the same information without breaking a single catch clause.

Another option is to carry the name of the stored procedure instead of a kind of write. That falls short for the updates: the summary on the status method says it goes through the same Comp_Components_UPDATE procedure as the connection string, so the procedure name would not separate the two. A small enum with one member per write method does, and it also keeps database naming out of what callers compare against.

I could also simply let the DataAgent exception escape by rethrowing it. That keeps the cause but changes the type callers see, and it still leaves out the component name. Wrapping is the better fit, because the established type stays on the outside and the cause stays reachable on the inside.

The parameterless constructor has to remain, since the class is public and other code may create it. In that case there is no operation to report, and an enum field would silently default to its first member, Insert, which would be false information. I therefore make Operation nullable: null means that no details were given. PhysicalName is null in the same situation, and the message stays the framework default as it is today.

The new constructor takes the DataAgent exception type for its cause rather than any Exception. Each of the four catch blocks already holds exactly that type, and the narrow signature keeps the meaning clear: this exception says that a procedure could not run. Both details are readonly fields, because nothing should rewrite them once the failure has been described.

The message is built in one private static method, so the wording for the four writes sits together and can be called from the base constructor call. It has a default branch for an enum value without a member, which falls back to "Could not write component" and the name. None of the four throw sites reaches that branch, but throwing while describing another failure would hide the very thing I am trying to keep. The new connection string or status value is deliberately left out, since the component and the kind of write are enough to find the call.

In the insert path the order of events matters and stays as it is. RollbackTransaction still runs first, and only then is the exception created and thrown. If the rollback itself throws, that exception still leaves the block in place of ours, just as it does now. I leave that alone, because the need here is about describing a procedure failure, not about what happens when a rollback goes wrong.

Two comments become false and the header becomes incomplete, so all three have to follow. The insert comment must stop saying the original exception is not carried, the header should say what the thrown exception now holds, and the summary about parameterless types has to be limited to those that have only that constructor. Callers will notice a different Message, a non-null InnerException and a longer ToString. Code that compares the old default text would be affected, though that is improbable given that the text names only the type. Code that calls GetBaseException on it will now reach the deepest cause instead of the DatabaseInsertException itself.

Tests should make the procedure fail for each of the four writes and check the exact type, the Operation, the PhysicalName, the message and that InnerException is the very instance the DataAgent raised. The two updates deserve a pair of cases side by side, since they are the easiest to mix up. For the insert, a test should also confirm that the rollback has happened by the time the exception arrives. One last case should create the exception without arguments and check that Operation, PhysicalName and InnerException are all null. How easily a failing DataAgent can be substituted still has to be checked; if it is awkward, the constructors can at least be tested directly.

@@ -5,7 +5,8 @@
  * closes it in a finally. The readers turn each result row into a ComponentRecord, mapping the
  * stored ComponentType codes 0 and 1 to PNode and Site, and the insert maps them back the same
  * way. Only the insert runs in a transaction, and when a stored procedure cannot run, every write
- * method throws DatabaseInsertException.
+ * method throws DatabaseInsertException, which tells the component and the kind of write that
+ * failed and keeps the original exception as its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -241,9 +242,10 @@
                 catch( DataAgent.CouldNotRunStoredProcedureException ex )
                 {
                     // A stored procedure failure is rolled back and replaced by
-                    // DatabaseInsertException, which does not carry the original exception.
+                    // DatabaseInsertException, which names the component and keeps the original
+                    // exception as its InnerException.
                     DAL.RollbackTransaction();
-                    throw new DatabaseInsertException();
+                    throw new DatabaseInsertException( ComponentWriteOperation.Insert, PhysicalName, ex );
                 }
                 catch( Exception )
                 {
@@ -287,8 +289,8 @@
                 catch( DataAgent.CouldNotRunStoredProcedureException ex )
                 {
                     // Failure to run the procedure is reported as DatabaseInsertException, the
-                    // same type the other write methods throw.
-                    throw new DatabaseInsertException();
+                    // same type the other write methods throw; its Operation tells them apart.
+                    throw new DatabaseInsertException( ComponentWriteOperation.Delete, PhysicalName, ex );
                 }
             }
         }
@@ -323,7 +325,7 @@
                 }
                 catch( DataAgent.CouldNotRunStoredProcedureException ex )
                 {
-                    throw new DatabaseInsertException();
+                    throw new DatabaseInsertException( ComponentWriteOperation.UpdateConnectionString, PhysicalName, ex );
                 }
             }
         }
@@ -389,16 +391,28 @@
                 }
                 catch( DataAgent.CouldNotRunStoredProcedureException ex )
                 {
-                    throw new DatabaseInsertException();
-                }
-            }
+                    throw new DatabaseInsertException( ComponentWriteOperation.UpdateStatus, PhysicalName, ex );
+                }
+            }
+        }
+
+        /// <summary>
+        /// The kinds of write this class performs, one for each write method. The two updates are
+        /// kept apart because they share a stored procedure.
+        /// </summary>
+        public enum ComponentWriteOperation
+        {
+            Insert,
+            Delete,
+            UpdateConnectionString,
+            UpdateStatus
         }
 
         #region Exceptions
 
         /// <summary>
-        /// These parameterless exception types carry no message, so callers tell them apart by type
-        /// alone.
+        /// The exception types that have only a parameterless constructor carry no message, so
+        /// callers tell them apart by type alone.
         /// </summary>
         public class DatabaseNameNotSpecifiedException : Exception
         {
@@ -421,10 +435,69 @@
             }
         }
 
+        /// <summary>
+        /// Thrown by every write method, not only the insert, when its stored procedure cannot run.
+        /// </summary>
         public class DatabaseInsertException : Exception
         {
+            /// <summary>
+            /// The kind of write that failed, or null when no details were given.
+            /// </summary>
+            public readonly ComponentWriteOperation? Operation;
+
+            /// <summary>
+            /// The name of the component being written, or null when no details were given.
+            /// </summary>
+            public readonly string PhysicalName;
+
             public DatabaseInsertException()
             {
+            }
+
+            /// <summary>
+            /// Describes the failed write in the message and keeps the cause as InnerException.
+            /// </summary>
+            public DatabaseInsertException( ComponentWriteOperation prmOperation, string prmPhysicalName, DataAgent.CouldNotRunStoredProcedureException ex )
+                : base( DescribeFailure( prmOperation, prmPhysicalName ), ex )
+            {
+                Operation = prmOperation;
+                PhysicalName = prmPhysicalName;
+            }
+
+            private static string DescribeFailure( ComponentWriteOperation prmOperation, string prmPhysicalName )
+            {
+                string Action;
+                switch( prmOperation )
+                {
+                    case ComponentWriteOperation.Insert:
+                        {
+                            Action = "insert";
+                            break;
+                        }
+                    case ComponentWriteOperation.Delete:
+                        {
+                            Action = "delete";
+                            break;
+                        }
+                    case ComponentWriteOperation.UpdateConnectionString:
+                        {
+                            Action = "update the connection string of";
+                            break;
+                        }
+                    case ComponentWriteOperation.UpdateStatus:
+                        {
+                            Action = "update the status of";
+                            break;
+                        }
+                    // An unnamed value still gets a usable message, so that describing a failure
+                    // never hides it behind another exception.
+                    default:
+                        {
+                            Action = "write";
+                            break;
+                        }
+                }
+                return String.Format( "Could not {0} component '{1}'.", Action, prmPhysicalName );
             }
         }
 
